The starting bike choice can only be made by tapping. On a desktop or keyboard build, a player looking at this first screen has no way to move the highlight or confirm the choice from the keyboard, even though the rest of the screen already works as a simple two-choice picker. Left and right arrows (and A/D) should move the highlight between the two bikes, stopping at either end, and Enter should confirm exactly as the select button does. Taps must keep working as they do now, and Escape should stay unhandled.

The screen keeps a single index, `selectedBike`, into `BikeDatas.datas`, and only two entries are ever offered: `RefreshGUI` writes the names of entries 0 and 1 and toggles `go_bike1_selected` and `go_bike2_selected` from that index. `Update` checks `GUI2D.Instance.tappedObject` against the three button transforms. A tap on a bike calls `OnButtonBike(0)` or `OnButtonBike(1)`, and a tap on the select button calls `OnButtonSelect`. Taps are the only input. With a keyboard and no pointer, there is no way to change or confirm the choice.

The screen already has everything a keyboard path needs. `OnButtonBike` plays the button sound, stores the index and refreshes, and `OnButtonSelect` does the whole grant, equip, save and garage sequence. So I don't want a second copy of any of that. Key presses should end in those same two methods, so that a keyboard choice and a tap choice give the same saved state.

Moving the highlight is the one piece of new logic. The bike count is a bare "first two entries" in the header comment, and it is implied by the two hard-wired buttons. I give it a name, `BIKE_COUNT = 2`, next to the selection field, and clamp the stepped index into `0 .. BIKE_COUNT - 1` with `Mathf.Clamp`. I considered wrapping around. With only two entries, wrapping would make Left and Right do the same thing, which feels odd, so I clamp. If the clamped index equals the current one, the press does nothing. That avoids playing the button sound for a move that changes nothing, while a tap on the already highlighted bike keeps its current behaviour of replaying the sound.

For example, with `selectedBike` at 0, pressing Right today does nothing. With the change it computes `Mathf.Clamp(1, 0, 1)` = 1, calls `OnButtonBike(1)`, and the second highlight lights up. Pressing Right again computes `Mathf.Clamp(2, 0, 1)` = 1, which equals the current index, so nothing happens. Pressing Enter at that point runs `OnButtonSelect`, which purchases and equips `BikeDatas.datas[1].BikeType` exactly as a tap on `btn_select` would.

Taps and keys in the same frame need an order. I put the keyboard check in the `else` branch of the existing `tappedObject != null` test. A tap always wins, and the key handling runs only on frames without a tapped object. This keeps the current tap behaviour byte-for-byte, and it also means a tap on select and an Enter press in the same frame cannot run `OnButtonSelect` twice. Inside the keyboard helper, the three actions are an if/else-if chain, so one frame triggers at most one of them.

Escape stays out on purpose. The comment in `Show` says no escape handler is assigned for this screen. There is nowhere sensible to go back to before a first bike exists, so I leave that comment and behaviour alone. Confirm accepts both `Return` and `KeypadEnter`. Movement accepts the arrow keys plus A and D. All of this is plain `UnityEngine.Input`, which the existing `using UnityEngine` already covers, so no new import is needed.

The header comment now says only that tapping a bike moves the highlight. I extend it to mention the keyboard controls. I also adjust the doc comment on `selectedBike` to say that confirming with either select or Enter before picking gives the first bike, which is still true because the field still starts at 0. Nothing callers rely on changes. The class name, `Init`, `Show` and the overridden `Update` signature stay as they are, and the screen is still constructed by type and id in the same way. Since `Update` only runs while the object is active, the keys are live exactly when taps are.

A test should pin down several behaviours. From the initial state, Right then Enter equips the `BikeType` of entry 1. Left at index 0 leaves the index at 0 and plays no sound. Right at index 1 leaves the index at 1. Enter with no movement equips entry 0. A frame with both a tapped object and a key press follows the tap only. Escape leaves the screen open.

@@ -1,6 +1,7 @@
 /*
  * Start screen for choosing between the first two entries of BikeDatas.datas. Tapping a bike moves
  * the highlight. Select grants and equips the chosen bike, saves, and opens the garage.
+ * On keyboards, Left/Right (or A/D) move the highlight and Enter confirms like select.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,13 @@
 	public GameObject go_bike2_selected;
 
 	/// <summary>
+	/// Number of bikes offered on this screen; the first BIKE_COUNT entries of BikeDatas.datas.
+	/// </summary>
+	const int BIKE_COUNT = 2;
+
+	/// <summary>
 	/// Index into BikeDatas.datas. It starts at 0, so the first bike is chosen if the player taps
-	/// select without picking one.
+	/// select or presses Enter without picking one.
 	/// </summary>
 	int selectedBike = 0;
 
@@ -71,6 +77,29 @@
 				OnButtonSelect();
 			}
 		}
+		else
+		{
+			HandleKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard controls, only checked on frames without a tap. Escape is deliberately ignored.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			OnKeyMove(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			OnKeyMove(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnButtonSelect();
+		}
 	}
 
 	#endregion
@@ -93,6 +122,16 @@
 		RefreshGUI();
 	}
 
+	void OnKeyMove(int step)
+	{
+		// Clamp rather than wrap; a move past either end does nothing and plays no sound.
+		int idx = Mathf.Clamp(selectedBike + step, 0, BIKE_COUNT - 1);
+		if (idx == selectedBike)
+			return;
+
+		OnButtonBike(idx);
+	}
+
 	void OnButtonSelect()
 	{
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
